The tokenizer's rules for digits, hex digits and keywords are hard to read and harder to check. Keywords are compared one decimal byte code at a time, digits are listed as ten separate labels in every reader that meets them, and names decode hex escapes with their own copy of arithmetic that the class already has. One mistyped code would be easy to miss. Make these rules short and legible, with hex digits recognised and decoded one way throughout. Every input must still give the same token kind, bytes, count and stream position.

The weakness here is not a wrong result but the way the lexical rules are written. CleanActivator decides whether a bare word is a keyword by testing each byte against a decimal code, so recognising "startxref" takes a length test and nine comparisons spread over two lines. A reviewer has to translate 115, 116, 97 and so on by hand to know which word is meant. A slip in one code would compile and would simply send that keyword to rootValues.

The digit labels have the same trouble in a milder form. The number reader lists 48 to 57 one per line three times: for the first byte, for the integer part and for the fraction. The octal escape and the dispatch that hands a number to ToggleControl list them again. The name reader already writes the same idea as a range, `>= 48 and <= 57`, so the file has a compact form that these places just do not use.

Hex digits are the real duplication. ChangePartition answers whether a code is a hex digit and BuildStub gives its value, yet the '#' branch of ConnectEditor repeats both, once for the high nibble and once for the low. ProcessXmlFile calls BuildStub for the value but recognises the digit through twenty-two labels of its own. Names and hex strings should agree on what a hex digit is, and at present nothing but careful copying makes them agree.

For the keywords I want the words themselves in the source. A small private helper, MatchesKeyword, takes the buffer, the token length and an ASCII word, rejects a different length first and then compares byte by byte. CleanActivator becomes one line per keyword. Comparing a byte with a char promotes both to int, so there is no encoding step and no string is allocated per token, which matters in a method that probably runs for every bare word.

I considered keeping the switch on the first byte and putting the helper in the when clauses. The length test already discards most candidates, and the first loop step discards nearly all the rest, so the extra dispatch would only keep a row of codes that must match the words beside them. A dictionary keyed by string would need a string built from the buffer for each lookup, which is worse for no gain in clarity.

The order of the keyword tests cannot change a result, because each word demands its exact length and all its bytes, and no two words are equal. Take the six bytes of "endobj". Today the 101 case with length 6 matches and gives currentOutput. In the new form every word of another length fails at once, "endobj" matches, and the answer is currentOutput again. "endobjx" has length 7, matches neither today's clauses nor "trailer", and stays rootValues.

An empty token needs a thought, since the present method guards with `length > 0` before it reads buffer[0]. No keyword has length 0, so the helper returns false before touching the buffer and the guard is no longer needed. The one theoretical difference is a positive length passed with an empty or null buffer: today that always throws on buffer[0], while afterwards it throws only if the length equals that of some keyword. A length that really came from filling the buffer never meets this.

For '#' in names I read the first byte, ask ChangePartition about it, and read a second byte only when the first is a hex digit. That condition must stay, because today a non-hex byte after '#' is stored without a further read. If the second byte is also hex, the stored value is BuildStub of the first shifted left by four plus BuildStub of the second. Otherwise the '#' and whatever was read are kept literally.

With "#4A" the present lines make high 64 from code 52 and low 10 from code 65, and store 74. The new lines compute (4 << 4) + 10, which is also 74. With "#4Z" both forms store 35, 52 and 90. With "#G1" both store 35 and 71, and the '1' is then read as an ordinary name byte on the next turn of the loop.

End of stream is where a tidy rewrite could drift. When the stream ends right after '#', the present code stores 35 and then the cast of -1, normally 255, and sets done. When it ends after one hex digit, it stores 35 and that digit and sets done. I keep both outcomes, including the odd 255, since altering what a name contains is a separate decision. The value -1 stands both for "no second byte was asked for" and for "the stream ended", so done has to look at whether the first byte was hex as well as at the second.

In the number reader the integer part stores a sign and a digit with identical statements, so those labels can share one body. The fraction part must not be folded in the same way: there a '-' is read and dropped, while digits are stored. So "1-2" still keeps its '-' and "1.-5" still loses it. In both loops the range covers exactly the ten codes that were listed.

The octal escape deserves restraint. Its labels accept 56 and 57, so '8' and '9' start an escape although they are not octal digits. Narrowing the range to 55 would change the bytes of some strings, so I keep 48 to 57 and leave the arithmetic alone. In ProcessXmlFile, a guarded label calling ChangePartition replaces the list. It sits after the labels for 62 and -1 and cannot match the whitespace codes below it, so every byte reaches the same branch as before.

The comments need attention too. The one on BuildStub points to ProcessXmlFile's case list as the model for checking a digit first, and that list goes away, so it should name ChangePartition instead. CleanActivator's summary describes the first byte selecting cases and has to describe the new comparison. ChangePartition's summary should say that names and hex strings both rely on it, so that anyone who alters the accepted set knows how far the effect reaches.

Nothing changes for callers. DomainLayout builds a GroupSet over a decoded stream and calls CleanStub for a size and a kind; the signatures stay, and the only new member is private. Tests should pin each keyword with its kind, a keyword with one byte missing and one with a byte too many, and the '#' cases above including both ends of stream. For numbers I would check the bytes and kind of "-12.5 ", "1-2" and "1.-5", and that the next read begins at the right byte. A hex string mixing upper and lower case digits with spaces completes the set.

@@ -27,7 +27,9 @@
         this.stream = stream;
     }
     /// <summary>
-    /// True for the ASCII hex digits 0-9, A-F and a-f, that is codes 48-57, 65-70 and 97-102.
+    /// True for the ASCII hex digits 0-9, A-F and a-f, that is codes 48-57, 65-70 and 97-102. Any
+    /// other code, including the -1 of end of stream, gives false. The name reader and the hex
+    /// string reader both recognise their digits through this method.
     /// </summary>
     internal static bool ChangePartition(int value) {
         if (value >= 48 && value <= 57) return true;
@@ -36,8 +38,7 @@
     }
     /// <summary>
     /// Gives the value of a hex digit character; for example 'b' (98) gives 98 - 97 + 10 = 11. Any
-    /// other code gives 0, so callers must check for a digit first, as ProcessXmlFile does through
-    /// its case list.
+    /// other code gives 0, so callers must check for a digit first with ChangePartition.
     /// </summary>
     internal static int BuildStub(int value) {
         if (value >= 48 && value <= 57)
@@ -58,46 +59,37 @@
         return 0;
     }
     /// <summary>
-    /// Classifies a bare word by comparing its first length bytes with a fixed set of keywords. The
-    /// first byte selects the candidate cases, and each when clause requires the exact length and
-    /// every byte to match, so a keyword with extra trailing bytes does not match. An empty token
-    /// or any other word falls through to rootValues.
+    /// True when the first length bytes of buffer spell exactly the given ASCII keyword. The length
+    /// is compared first, so the buffer is not read for a token of any other length.
+    /// </summary>
+    private static bool MatchesKeyword(byte[] buffer, int length, string keyword) {
+        if (length != keyword.Length) return false;
+
+        for (var i = 0; i < length; i++)
+        {
+            if (buffer[i] != keyword[i]) return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Classifies a bare word by comparing its first length bytes with a fixed set of keywords. Each
+    /// test requires the exact length and every byte to match, so a keyword with extra trailing
+    /// bytes does not match, and the order of the tests does not matter. An empty token or any
+    /// other word falls through to rootValues.
     /// </summary>
     internal static ReferenceProvider CleanActivator(byte[] buffer, int length) {
-        if (length > 0)
-        {
-            var firstByte = buffer[0];
-            switch (firstByte)
-            {
-                case 82 when length == 1 && buffer[0] == 82:
-                    return ReferenceProvider.nextTimer;
-                case 116 when length == 4 && buffer[0] == 116 && buffer[1] == 114 && buffer[2] == 117 && buffer[3] == 101:
-                    return ReferenceProvider.wrapperCache;
-                case 116 when length == 7 && buffer[0] == 116 && buffer[1] == 114 &&  buffer[2] == 97 && buffer[3] == 105 &&
-                               buffer[4] == 108 && buffer[5] == 101 && buffer[6] == 114:
-                    return ReferenceProvider.uriList;
-                case 102 when length == 5 && buffer[0] == 102 && buffer[1] == 97 && buffer[2] == 108 && buffer[3] == 115 && buffer[4] == 101:
-                    return ReferenceProvider.filterCache;
-                case 110 when length == 4 && buffer[0] == 110 && buffer[1] == 117 && buffer[2] == 108 && buffer[3] == 108:
-                    return ReferenceProvider.versionInstance;
-                case 111 when length == 3 && buffer[0] == 111 && buffer[1] == 98 && buffer[2] == 106:
-                    return ReferenceProvider.activeQuery;
-                case 101 when length == 6 && buffer[0] == 101 && buffer[1] == 110 && buffer[2] == 100 && buffer[3] == 111 && buffer[4] == 98 &&
-                               buffer[5] == 106:
-                    return ReferenceProvider.currentOutput;
-                case 101 when length == 9 && buffer[0] == 101 && buffer[1] == 110 && buffer[2] == 100 && buffer[3] == 115 && buffer[4] == 116 &&
-                               buffer[5] == 114 && buffer[6] == 101 && buffer[7] == 97 && buffer[8] == 109:
-                    return ReferenceProvider.urlID;
-                case 115 when length == 6 && buffer[0] == 115 && buffer[1] == 116 && buffer[2] == 114 && buffer[3] == 101 && buffer[4] == 97 &&
-                               buffer[5] == 109:
-                    return ReferenceProvider.lastHandler;
-                case 115 when length == 9 && buffer[0] == 115 && buffer[1] == 116 && buffer[2] == 97 && buffer[3] == 114 && buffer[4] == 116 &&
-                               buffer[5] == 120 && buffer[6] == 114 && buffer[7] == 101 && buffer[8] == 102:
-                    return ReferenceProvider.currentVersion;
-                case 120 when length == 4 && buffer[0] == 120 && buffer[1] == 114 && buffer[2] == 101 && buffer[3] == 102:
-                    return ReferenceProvider.windowPosition;
-            }
-        }
+        if (MatchesKeyword(buffer, length, "R")) return ReferenceProvider.nextTimer;
+        if (MatchesKeyword(buffer, length, "true")) return ReferenceProvider.wrapperCache;
+        if (MatchesKeyword(buffer, length, "false")) return ReferenceProvider.filterCache;
+        if (MatchesKeyword(buffer, length, "null")) return ReferenceProvider.versionInstance;
+        if (MatchesKeyword(buffer, length, "obj")) return ReferenceProvider.activeQuery;
+        if (MatchesKeyword(buffer, length, "endobj")) return ReferenceProvider.currentOutput;
+        if (MatchesKeyword(buffer, length, "stream")) return ReferenceProvider.lastHandler;
+        if (MatchesKeyword(buffer, length, "endstream")) return ReferenceProvider.urlID;
+        if (MatchesKeyword(buffer, length, "xref")) return ReferenceProvider.windowPosition;
+        if (MatchesKeyword(buffer, length, "startxref")) return ReferenceProvider.currentVersion;
+        if (MatchesKeyword(buffer, length, "trailer")) return ReferenceProvider.uriList;
 
         return ReferenceProvider.rootValues;
     }
@@ -162,16 +154,7 @@
                     break;
                 case 43:
                 case 45:
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
+                case >= 48 and <= 57:
                     buffer[count++] = (byte)current;
                     isNumber = true;
                     break;
@@ -202,18 +185,7 @@
                             break;
                         case 43:
                         case 45:
-                            buffer[count++] = (byte)current;
-                            break;
-                        case 48:
-                        case 49:
-                        case 50:
-                        case 51:
-                        case 52:
-                        case 53:
-                        case 54:
-                        case 55:
-                        case 56:
-                        case 57:
+                        case >= 48 and <= 57:
                             buffer[count++] = (byte)current;
                             break;
                         default:
@@ -248,16 +220,7 @@
                     switch (current) {
                         case 45:
                             break;
-                        case 48:
-                        case 49:
-                        case 50:
-                        case 51:
-                        case 52:
-                        case 53:
-                        case 54:
-                        case 55:
-                        case 56:
-                        case 57:
+                        case >= 48 and <= 57:
                             buffer[count++] = (byte)current;
                             break;
                         default:
@@ -319,70 +282,26 @@
                 // '#41' gives (4 << 4) + 1 = 65.
                 case 35:
                 {
-                    var readSecond = true;
-                    var high = -1;
-                    var low = -1;
                     var first = stream.ReadByte();
-                    switch (first) {
-                        case -1:
-                            buffer[count++] = 35;
-                            buffer[count++] = (byte)first;
-                            done = true;
-                            break;
-                        case >= 48 and <= 57:
-                            high = (first - 48) << 4;
-                            break;
-                        case >= 97 and <= 102:
-                            high = (first - 97 + 10) << 4;
-                            break;
-                        case >= 65 and <= 70:
-                            high = (first - 65 + 10) << 4;
-                            break;
-                        // When the byte after '#' is not hex, it is stored literally after the
-                        // '#', and no second byte is read.
-                        default:
-                            buffer[count++] = 35;
-                            buffer[count++] = (byte)first;
-                            readSecond = false;
-                            break;
-                    }
-
-                    if (!done)
-                    {
-                        if (readSecond)
+                    var isHex = ChangePartition(first);
+                    // When the byte after '#' is not hex, no second byte is read.
+                    var second = isHex ? stream.ReadByte() : -1;
+                    if (ChangePartition(second))
+                    {
+                        buffer[count++] = (byte)((BuildStub(first) << 4) + BuildStub(second));
+                    }
+                    else
+                    {
+                        // Without a complete pair, the '#' and the bytes read after it are stored
+                        // literally.
+                        buffer[count++] = 35;
+                        buffer[count++] = (byte)first;
+                        if (second != -1)
                         {
-                            var second = stream.ReadByte();
-                            switch (second) {
-                                case -1:
-                                    buffer[count++] = 35;
-                                    buffer[count++] = (byte)first;
-                                    done = true;
-                                    break;
-                                case >= 48 and <= 57:
-                                    low = second - 48;
-                                    break;
-                                case >= 97 and <= 102:
-                                    low = second - 97 + 10;
-                                    break;
-                                case >= 65 and <= 70:
-                                    low = second - 65 + 10;
-                                    break;
-                                // When only the first byte is hex, the '#', the first byte and the
-                                // second byte are all stored literally.
-                                default:
-                                    buffer[count++] = 35;
-                                    buffer[count++] = (byte)first;
-                                    buffer[count++] = (byte)second;
-                                    break;
-                            }
+                            buffer[count++] = (byte)second;
                         }
 
-                        // Only a complete pair reaches here with both nibbles set; high already
-                        // holds the upper nibble shifted left by 4.
-                        if (!done && high != -1 && low != -1)
-                        {
-                            buffer[count++] = (byte)(high + low);
-                        }
+                        done = first == -1 || (isHex && second == -1);
                     }
 
                     break;
@@ -489,16 +408,7 @@
                         // Up to three digits are read in base 8; for example '\101' gives (1 * 8 +
                         // 0) * 8 + 1 = 65. A non-digit after one or two digits ends the escape and
                         // is put back, and the result is cast to a byte.
-                        case 48:
-                        case 49:
-                        case 50:
-                        case 51:
-                        case 52:
-                        case 53:
-                        case 54:
-                        case 55:
-                        case 56:
-                        case 57:
+                        case >= 48 and <= 57:
                         {
                             //look for 3 digits
                             octalValue = current - 48;
@@ -578,28 +488,7 @@
                     length = count;
                     count = buffer.Length;
                     break;
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
-                case 65:
-                case 66:
-                case 67:
-                case 68:
-                case 69:
-                case 70:
-                case 97:
-                case 98:
-                case 99:
-                case 100:
-                case 101:
-                case 102:
+                case var digit when ChangePartition(digit):
                     // isLowNibble alternates on each digit: the first digit of a pair is kept in
                     // high, and the second completes the byte as high * 16 + value.
                     if (isLowNibble)
@@ -723,16 +612,7 @@
                 case 43:
                 case 45:
                 case 46:
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
+                case >= 48 and <= 57:
                     stream.Seek(-1, SeekOrigin.Current);
                     length = ToggleControl(buffer, out tokenType);
                     return length;
